Once someone picks an avatar on the registration page, there is no way back to the default one. They can only pick a different picture, and choosing a gender no longer changes the avatar. Let the user remove the picked picture, so that the default avatar for the currently chosen gender returns and no picture goes out with the registration. The page needs to know when removal is possible: only while a picture is held and none is being sent. A newly picked picture should count only once it has loaded, so the avatar shown and the one sent agree.

The avatar on this page has two sources: a default picture that follows the gender, and a picture the user picks. The field that separates them is iconStream. While it is null, GenderCheck loads the matching default; once it holds a stream, GenderCheck leaves the icon alone and Registe passes the stream along with the other fields.

The trouble is that the step from null to non-null only goes one way. The picker code disposes the old stream and immediately stores the new one, so a second pick swaps one picture for another but never returns to having none. A user who picks the wrong photo and decides they want no photo at all is stuck with some photo.

Take a concrete sequence. The user picks a picture, then chooses "woman". Under the present lines gender becomes 2, the iconStream == null test is false, and the icon stays on the picked picture. That much is right. But nothing the user does next gets them to icon_head_female.png, and Registe takes the branch that passes iconStream.

With a removal action the same sequence ends differently. The stream is disposed and set to null, the default is chosen from gender, which is 2, and the icon becomes icon_head_female.png. A registration after that finds iconStream null and takes the else branch. If the user then chooses "man", gender becomes 1 and the icon changes to icon_head_male.png, because the guard on the default avatar passes again.

Removal therefore needs the default for the current gender, and that choice is at present spelled out separately in each case of the switch. A third copy inside the removal code would be easy to get out of step, so I move the null check and the choice into one small private method, ShowDefaultIcon, and let GenderCheck and the removal both call it. The two asset addresses become constants. OnViewLoaded keeps loading the male picture exactly as it does now; it only reads the address from the constant, since changing what a load shows is not part of this.

I considered clearing the picture whenever the gender changes, which would need no new action. That would throw away a picture the user deliberately chose just because they corrected another field, and the present guard exists precisely to prevent it. An explicit action is the better fit, and the gender choice keeps respecting a picked picture.

The page also has to know when to offer the action. I expose that as CanRemoveImage, next to RemoveImage. The pairing of a method with a Can-prefixed property probably matches the convention the view framework uses to enable controls, since notifications here already go through NotifyOfPropertyChange with a property name. The page still has to get a control bound to the action, and that belongs in the view rather than here. RemoveImage checks the property itself too, so a stray call with nothing picked does nothing.

Disposing the stream raises a timing question. Registe awaits DataService.Registe with iconStream as an argument, and the busy mask shown meanwhile can be cancelled. A user who cancels may be back on the form while the request is still reading the stream, and closing it at that moment would pull it out from under the upload. So removal has to be unavailable for as long as such a request runs.

A simple boolean would not be enough for that. Someone could cancel and submit again, leaving two requests running, and the first to finish would clear the flag while the second still reads. A counter handles it: with two uploads running pendingUploads is 2, after the first it is 1 and CanRemoveImage is still false, and only at 0 does it turn true again. The decrement sits in a finally block so that a request that throws cannot leave removal disabled for good. The exception itself still propagates.

The picker continuation needs attention as well, because it awaits between storing the stream and showing the picture. If removal could run in that gap, it would dispose the stream that SetSourceAsync is reading, and the continuation might then put the picked picture back on screen with no stream behind it. The user would see a photo that is never sent.

I avoid this by loading the picture first and only then replacing the held stream, the icon and the removal state together, with no await in between. A removal during loading then acts on the previous picture, if there is one, and the newly picked one appears when it is ready. A registration submitted during loading sends whatever is on screen at that point, where today it would already send the incoming stream. I think that is the more honest result, and it is the one visible shift in the existing flow.

The new order also improves what happens with a file that cannot be decoded. Today the old stream is already gone and the unreadable one is held when SetSourceAsync fails, while the icon still shows the earlier picture. With loading first, the earlier stream and icon both stay. The stream just opened would then have no owner, so I dispose it before rethrowing. The failure itself surfaces as it does now; I am not adding a message for it.

Picking a replacement while a cancelled request is still sending remains as it is: the old stream is disposed when the new one takes over. Changing that would mean deferring the disposal, a separate decision about the existing pick flow. The comments do need to follow, though. The file summary should mention removal and the later handover, and the description of iconStream should no longer suggest that once set it stays set.

Existing users of the class are unaffected. Navigation resolves the page through UriFor<RegisteViewModel>(), and the account test waits for RegisteView with this view model; neither depends on anything being renamed, and every existing public member keeps its signature. A test should pin down that CanRemoveImage is false before any pick, true after one has loaded, and false again after removal. It should also check that removal after "woman" shows the female default, that a later "man" switches it, that removal is refused while a registration with a picture is running, and that a registration after removal sends no stream.

@@ -2,7 +2,9 @@
  * Collects the fields for registering a user, along with a gender and an optional avatar picked
  * from the pictures library. It submits them through DataService.Registe while a busy mask that
  * can be cancelled is shown. Choosing a gender swaps the default avatar only while no picked image
- * stream is held. A newly picked stream replaces the old one and is sent with the registration. On
+ * stream is held. A newly picked stream replaces the old one once its image has loaded, and is sent
+ * with the registration. Removing the picked image brings back the default avatar of the chosen
+ * gender; this is not possible while a picked image is being sent. On
  * success the returned user is stored and the app goes back to the main page; otherwise a toast
  * shows the server message or the request error.
  */
@@ -80,11 +82,29 @@
 		private readonly ICommonService commonService;
 
 		/// <summary>
-		/// Stream of the picked avatar. Once set, it is uploaded by Registe and stops GenderCheck
-		/// from replacing the avatar.
+		/// Stream of the picked avatar. While it is set, it is uploaded by Registe and stops
+		/// GenderCheck from replacing the avatar. RemoveImage closes and clears it.
 		/// </summary>
 		private IRandomAccessStream iconStream;
 
+		/// <summary>
+		/// Number of registrations that are still sending a picked avatar. Cancelling the mask does
+		/// not stop the request, so this can be above zero while the user is back on the form.
+		/// </summary>
+		private int pendingUploads;
+
+		private const string MaleIconUri = "ms-appx:///Assets/Images/icon_head_male.png";
+		private const string FemaleIconUri = "ms-appx:///Assets/Images/icon_head_female.png";
+
+		/// <summary>
+		/// Whether RemoveImage has a picked avatar to remove. It is false while a registration is
+		/// sending one, because removing it would close the stream being read.
+		/// </summary>
+		public bool CanRemoveImage
+		{
+			get { return iconStream != null && pendingUploads == 0; }
+		}
+
 
 		public RegisteViewModel(ICommonService commonService)
 		{
@@ -95,7 +115,7 @@
 		{
 			base.OnViewLoaded(view);
 
-			Icon = new BitmapImage(new Uri("ms-appx:///Assets/Images/icon_head_male.png"));
+			Icon = new BitmapImage(new Uri(MaleIconUri));
 		}
 
 		public async void Registe()
@@ -122,7 +142,22 @@
 
 			if (iconStream != null)
 			{
-				result = await DataService.Registe(userName, gender, email, password, iconStream);
+				// Counted rather than flagged: after a cancel, a second registration can start
+				// while the first one is still sending.
+				pendingUploads++;
+
+				NotifyOfPropertyChange("CanRemoveImage");
+
+				try
+				{
+					result = await DataService.Registe(userName, gender, email, password, iconStream);
+				}
+				finally
+				{
+					pendingUploads--;
+
+					NotifyOfPropertyChange("CanRemoveImage");
+				}
 			}
 			else
 			{
@@ -195,21 +230,26 @@
 				case "man":
 					gender = 1;
 
-					if (iconStream == null)
-					{
-						Icon = new BitmapImage(new Uri("ms-appx:///Assets/Images/icon_head_male.png"));
-					}
+					ShowDefaultIcon();
 					
 					break;
 				case "woman":
 					gender = 2;
 
-					if (iconStream == null)
-					{
-						Icon = new BitmapImage(new Uri("ms-appx:///Assets/Images/icon_head_female.png"));
-					}
+					ShowDefaultIcon();
 					
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the default avatar of the chosen gender, unless a picked avatar is held.
+		/// </summary>
+		private void ShowDefaultIcon()
+		{
+			if (iconStream == null)
+			{
+				Icon = new BitmapImage(new Uri(gender == 2 ? FemaleIconUri : MaleIconUri));
 			}
 		}
 
@@ -235,17 +275,48 @@
 			{
 				var stream = await imageFile.OpenAsync(FileAccessMode.Read);
 
-				// The old stream is disposed only after the new one opens, so a failed open leaves
-				// the current avatar stream in place.
+				var image = new BitmapImage();
+
+				try
+				{
+					await image.SetSourceAsync(stream);
+				}
+				catch
+				{
+					stream.Dispose();
+
+					throw;
+				}
+
+				// The old stream is disposed only after the new image has loaded, so a failed open
+				// or load leaves the current avatar in place. Nothing is awaited from here on, so
+				// the stream and the icon always change together.
 				iconStream?.Dispose();
 				iconStream = stream;
 
-				var image = new BitmapImage();
-
-				await image.SetSourceAsync(iconStream);
-
 				this.Icon = image;
-			}
+
+				NotifyOfPropertyChange("CanRemoveImage");
+			}
+		}
+
+		/// <summary>
+		/// Drops the picked avatar and goes back to the default one of the chosen gender. Does
+		/// nothing while CanRemoveImage is false.
+		/// </summary>
+		public void RemoveImage()
+		{
+			if (!CanRemoveImage)
+			{
+				return;
+			}
+
+			iconStream.Dispose();
+			iconStream = null;
+
+			ShowDefaultIcon();
+
+			NotifyOfPropertyChange("CanRemoveImage");
 		}
 	}
 }
